The internal error box treats writing the log entry, building its text and translating its title as one step. If any one fails, the others suffer: a failed log write or title translation replaces good localized text with the generic English wording, and a failure early in the text build means nothing is logged. Each should succeed or fall back independently, so error details survive.

One try block in internalError does three jobs. It assembles stringList into str, calls Log.writeError when both msg and log are supplied, and translates sTitle. Its catch assigns the hard-coded English to both str and sTitle, whichever statement threw. The comment there says the fallback is for a failure to build the localized text, but a throwing log write or a failing title lookup ends up in the same place.

The log call sits in the middle of the text assembly, so damage runs both ways. If something throws while the list is being put together ahead of it, Log.writeError is never reached and the entry is lost, although msg and log were both fine. If Log.writeError itself throws, say because its target cannot be written, str is never built from the list and the user gets the generic English sentence, which carries nothing of msg. An error reporter is most likely to run when other things are already broken, so I don't want one failure to spread like this.

Take a call with a log and a msg where only the log write throws. At present str becomes the text starting "An internal error occured." in English and the title becomes "Internal Error", even if every translation works. With the steps separated, the log exception is swallowed, and str and sTitle both come from the localized resources. Now take a call with neither argument where only the Msg.F title lookup throws. At present the finished str is overwritten by the English sentence. Afterwards str keeps its localized value and only the title reads "Internal Error". The callers I know of use showInternalErrorMessage without arguments, so this second case probably matters most to them.

I give the log write its own try ahead of the text build, under the same condition that both msg and log are present, and I give the title its own try after it. Simply moving the log call below the existing catch would save the entry when the text fails, but unguarded it could throw out of internalError and no box would appear, which is worse than today. Initialising str and sTitle with the English and letting the localized values overwrite them would help the title case, yet a throwing log write in the middle would still cost the text. The empty catch around the log write is deliberate: that exception is already swallowed today, and the box still tells the user.

One visible consequence is that a box can now mix languages, with an English body under a translated title or the reverse. I accept that, because each part is then the best available. The fallback wording itself stays as it is. A test should make each of the three steps throw in turn and check the other two: the log entry is still written when the text fails, the localized text survives a failing log or title, and a box appears every time. It should also confirm that nothing is logged when either msg or log is null.

@@ -47,8 +47,22 @@
 				}
 
 				// get and save the context message before generating the message box
+				// Logged on its own, so that a failing log does not cost the user the localized
+				// text, and a failing text does not cost us the log entry.
+				// Logging happens only when both a message and a log are supplied.
+				if (msg != null && log != null)
+				{
+					try
+					{
+						Log.writeError(log, msg);
+					}
+					catch (Exception)
+					{
+						// Nothing more to do here, the box below still reports the error.
+					}
+				}
+
 				string str;
-				string sTitle;
 				try
 				{
 					var stringList = new Msg.MsgList();
@@ -61,17 +75,23 @@
 					{
 						stringList.add(Msg.S(Str.An_internal_error_occured_.Period));
 					}
-					// Logging happens only when both a message and a log are supplied.
-					if (msg != null && log != null)
-						Log.writeError(log, msg);
 					stringList.add(Msg.S(Str.Please_contact_Selmerix_Tech_Support_.Dflt));
 					str = stringList.makeHumanReadableString(Msg.Mode.enMptId_allDefaults, 0x4);
-					sTitle = Msg.F(Str.Internal_Error.Dflt).ToTranslatedString();
 				}
 				catch (Exception)
 				{
 					// Used when building the localized text throws, so a box is still shown.
 					str = "An internal error occured.\r\nPlease Contact Selmerix Tech Support.";
+				}
+
+				string sTitle;
+				try
+				{
+					sTitle = Msg.F(Str.Internal_Error.Dflt).ToTranslatedString();
+				}
+				catch (Exception)
+				{
+					// Only the title falls back here, the text built above is kept.
 					sTitle = "Internal Error";
 				}
 
